The tier picker only has colors for tier levels 1 to 3. A level‑4 or level‑5 tier gets no badge background and the same flat grey title as an unknown tier, so higher tiers look broken next to the lower ones. The badge also comes back empty for any level outside 1 to 3, even though it is meant never to be empty. One case is the level‑0 placeholder the edit page builds for a tier that is no longer listed.

Wanted:
- Levels 4 and 5 get their own colors in the same gradient style.
- Any other level gets a neutral badge instead of nothing.
- Levels 1 to 3 and the disabled styling stay exactly as they are.

Today the option record picks its colors with two separate switches. `GetBadgeBrush` maps levels 1, 2 and 3 to the blue, purple and orange gradients and returns null for everything else. The `TitleBrush` getter has its own switch that maps the same three levels to the title gradients and falls back to `DefaultTitleBrush` (#DCDCDC). `BadgeBrush` is declared as a non-nullable `IBrush`, yet it simply forwards `GetBadgeBrush(TierLevel)`. Its own comment admits that levels other than 1–3 give null there.

Two problems follow from that. First, the palette stops at three levels, so a creator with a fourth or fifth tier sees those tiers rendered like unknown data. Second, the badge can really be null for a real, enabled option. The edit page builds a fallback option with `TierLevel` 0 for a selected tier id that is not in the list. That option is not "none", because its Id has a value, so the template shows the "Lv0" badge, and its background binding gets null.

I want one palette table instead of two parallel switches. That way adding a level means adding one row that carries both the badge and the title brush, and the two can no longer drift apart. I'll put a small private record struct, `TierColors`, holding the badge and title brush, into a static array indexed by level minus one. Both lookups then go through a single bounds-checked helper. The array is declared after every brush property, and static auto-property initializers run in textual order, so all brushes exist by the time the table is built.

The other shape the code suggests is to extend both switches with arms for 4 and 5. That works, but it keeps two places in sync by hand, which is exactly how the title and badge colors would drift. It also leaves no single place that says which levels are styled.

For the new levels I'll add a green gradient for level 4 and a rose gradient for level 5. Each gets a matching lighter title gradient, following the pattern of the existing pairs where the title variant is a touch brighter than the badge. Everything still goes through `CreateBrush`, so the new brushes get the same relative top-left to bottom-right gradient.

The null question needs care, because `GetBadgeBrush` is public and returns `IBrush?`. Some caller may well test it for null to decide whether a level is styled. So I keep its contract: it still returns null for levels outside the table, now 1 to 5. The fallback lives in the `BadgeBrush` property, which returns `GetBadgeBrush(TierLevel) ?? UnknownBadgeBrush`. `UnknownBadgeBrush` is a slate-grey gradient, deliberately different from `DisabledBadgeBrush`, so "unknown level" and "disabled" stay distinguishable. I'll also add a public `GetTitleBrush` next to `GetBadgeBrush`, so title colors can be looked up by level the same way badge colors already can. The `TitleBrush` getter uses it. Its fallback stays `DefaultTitleBrush`, as today.

The disabled rule is untouched. A disabled real tier still short-circuits to `DisabledBadgeBrush` and `DisabledTitleBrush` before any palette lookup. A disabled "none" entry still keeps its level colors. The only difference for such an entry is when its level falls outside the table: its badge brush is now the neutral one instead of null. The view hides the badge for none entries by binding visibility to the negated `IsNone`, so that should not show.

Some examples, first for an enabled option with `TierLevel` 4:
- Today `BadgeBrush` is null and `TitleBrush` is the flat #DCDCDC brush.
- Afterwards `BadgeBrush` is the #7FE0A0 to #2FA86A gradient and `TitleBrush` is the #9CEBB6 to #3FC07E gradient.

For the edit page's placeholder, `TierLevel` 0 and enabled:
- Today `BadgeBrush` is null.
- Afterwards it is the #8FA3B8 to #5E7286 neutral gradient.
- `TitleBrush` stays `DefaultTitleBrush` in both cases.
- `LevelText` is "Lv0" before and after.

For level 2, both brushes stay the same purple instances as before.

Edge cases for the lookup helper:
- Negative levels, zero, and levels above the table length must all fall through without indexing the array. The check is `tierLevel >= 1 && tierLevel <= TierPalette.Length`, so level 5 is the last hit and 6 misses.
- `int.MinValue` and `int.MaxValue` hit that guard before any subtraction happens, so there is no overflow path.

The header comment also needs updating. It says colors are chosen by tier level, and it should now say which levels are styled and what the rest get. The `BadgeBrush` doc and inline comment need fixing too, since "levels other than 1–3 give null" stops being true. The `TitleBrush` comment currently names exactly three levels, and I'll rewrite it to match the table.

Tests should pin down these behaviours:
- `GetBadgeBrush` returns a non-null brush for 1 through 5, and null for 0, 6 and a negative level.
- `BadgeBrush` is never null for any level, enabled or not.
- `TitleBrush` for 6 is the same instance as for 0, meaning the shared default.
- A disabled level‑4 tier gets the same disabled badge instance as a disabled level‑1 tier.
- Levels 1 to 3 return the same brush instances as before, since the shared static brushes are the point of the design.
- For each level, the badge and title come from the same palette row.

No caller has to change. The create and edit page view models construct options exactly as before. The selection template binds the same four property names, and all of them keep their types. The visible difference is only that levels 4 and 5 are colored and that unknown levels get a real badge background.

@@ -2,6 +2,8 @@
  * Describes one choice in a subscription tier picker, with colors chosen by tier level and enabled
  * state. Id is null for the "none" entry. Brushes are static and shared by all instances. Disabled
  * real tiers switch to grey brushes, while a disabled "none" entry keeps its level colors.
+ * Levels 1 to 5 each have their own gradient; any other level gets a neutral badge and a flat
+ * light-grey title.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -22,6 +24,10 @@
 
     private static IBrush OrangeBrush { get; } = CreateBrush("#FFC15A", "#F07836");
 
+    private static IBrush GreenBrush { get; } = CreateBrush("#7FE0A0", "#2FA86A");
+
+    private static IBrush RoseBrush { get; } = CreateBrush("#FF8FB1", "#E0446E");
+
 
 
     private static IBrush BlueTitleBrush { get; } = CreateBrush("#7ACBFF", "#4A8DFF");
@@ -30,11 +36,30 @@
 
     private static IBrush OrangeTitleBrush { get; } = CreateBrush("#FFD07A", "#FF914B");
 
+    private static IBrush GreenTitleBrush { get; } = CreateBrush("#9CEBB6", "#3FC07E");
+
+    private static IBrush RoseTitleBrush { get; } = CreateBrush("#FFA8C2", "#F0608A");
+
     private static IBrush DefaultTitleBrush { get; } = Brush.Parse("#DCDCDC");
 
     private static IBrush DisabledBadgeBrush { get; } = CreateBrush("#848484", "#626262");
 
     private static IBrush DisabledTitleBrush { get; } = Brush.Parse("#9A9A9A");
+
+    private static IBrush UnknownBadgeBrush { get; } = CreateBrush("#8FA3B8", "#5E7286");
+
+    /// <summary>
+    /// Badge and title colors per tier level; index 0 holds level 1.
+    /// Declared after every brush so all of them are initialized first.
+    /// </summary>
+    private static TierColors[] TierPalette { get; } =
+    [
+        new(BlueBrush, BlueTitleBrush),
+        new(PurpleBrush, PurpleTitleBrush),
+        new(OrangeBrush, OrangeTitleBrush),
+        new(GreenBrush, GreenTitleBrush),
+        new(RoseBrush, RoseTitleBrush),
+    ];
 
     /// <summary>
     /// A null Id marks the "none" entry.
@@ -49,6 +74,7 @@
     /// <summary>
     /// Badge background brush.
     /// Disabled real tiers use a neutral disabled style.
+    /// Levels without a palette entry use a neutral badge, so this is never null.
     /// </summary>
     public IBrush BadgeBrush
     {
@@ -57,8 +83,7 @@
             if (!IsEnabled && !IsNone)
                 return DisabledBadgeBrush;
 
-            // Levels other than 1–3 give null here.
-            return GetBadgeBrush(TierLevel);
+            return GetBadgeBrush(TierLevel) ?? UnknownBadgeBrush;
         }
     }
 
@@ -74,26 +99,34 @@
             if (!IsEnabled && !IsNone)
                 return DisabledTitleBrush;
 
-            // Levels 1, 2 and 3 map to blue, purple and orange; any other level gets the flat
-            // light-grey brush.
-            return TierLevel switch
-            {
-                1 => BlueTitleBrush,
-                2 => PurpleTitleBrush,
-                3 => OrangeTitleBrush,
-                _ => DefaultTitleBrush
-            };
+            // Levels 1 to 5 take their palette color; any other level gets the flat light-grey brush.
+            return GetTitleBrush(TierLevel);
         }
     }
 
+    /// <summary>
+    /// Badge gradient for a tier level, or null when the level has no palette entry.
+    /// </summary>
     public static IBrush? GetBadgeBrush(int tierLevel)
-        => tierLevel switch
+        => TryGetTierColors(tierLevel, out var colors) ? colors.Badge : null;
+
+    /// <summary>
+    /// Title gradient for a tier level; levels without a palette entry get the light-grey brush.
+    /// </summary>
+    public static IBrush GetTitleBrush(int tierLevel)
+        => TryGetTierColors(tierLevel, out var colors) ? colors.Title : DefaultTitleBrush;
+
+    private static bool TryGetTierColors(int tierLevel, out TierColors colors)
+    {
+        if (tierLevel >= 1 && tierLevel <= TierPalette.Length)
         {
-            1 => BlueBrush,
-            2 => PurpleBrush,
-            3 => OrangeBrush,
-            _ => null
-        };
+            colors = TierPalette[tierLevel - 1];
+            return true;
+        }
+
+        colors = default;
+        return false;
+    }
 
     /// <summary>
     /// Builds a diagonal gradient from the top-left corner (offset 0) to the bottom-right corner
@@ -112,4 +145,9 @@
 
         return brush;
     }
+
+    /// <summary>
+    /// The pair of brushes used for one tier level.
+    /// </summary>
+    private readonly record struct TierColors(IBrush Badge, IBrush Title);
 }
